There is no single place to ask which OPC UA nodes the STATCOM instrument needs; its items only come into being on a live session. Commissioning code should be able to get the complete set of node ids without a session, so a server can be checked before binding.

Today the constructor takes a Session and creates every item on it, and that is the only place where the STATCOM's nodes come together as one set. Anyone who wants to know beforehand whether a server offers all of them has to collect the NODE_ constants by hand. Such a private copy probably goes stale the first time a meter or knob gains a node, and nothing points out that it is incomplete.

I want the class that does the binding to answer the question itself. A static GetNodeIds fits, because the answer depends on constants alone and must be available before any session exists. I considered a check that takes the session and looks the nodes up directly, but that would tie this class to one way of browsing and one policy for missing nodes. Returning the ids leaves both to the caller. I also prefer a method that builds its array on each call over a shared static array, since a caller could overwrite an element of a shared one and spoil it for everybody else.

OpcInstStatcom.GetNodeIds() does not compile at present. Afterwards it gives fifteen strings: four for each of the two knobs, two for each of the three meters, and one for the switch. Element 0 is NODE_AC_BUS_LINEVOLTAGE_KNOB_VALUE and element 14 is NODE_STARTED_VALUE. OpcApp builds the instrument with new OpcInstStatcom(session), and that call keeps its signature and its result.

The weak point is that the list and the constructor have to agree, and the compiler does not enforce it. I therefore mention the method in the constructor's summary, where somebody adding an item will read it. A test should pin the length at fifteen, the absence of duplicates, and that changing one returned array leaves the next one intact. Comparing the ids with the public NODE_ constants through reflection would also catch a constant that never reached the list.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Every item is created on the session given here. Each new instance owns a fresh set of
-		/// item objects.
+		/// item objects. GetNodeIds lists the nodes bound here, so a node added to one belongs in
+		/// the other too.
 		/// </summary>
 		public OpcInstStatcom(Session session)
         {
@@ -118,6 +119,25 @@
 		#region Member Methods
 
 		/// <summary>
+		/// Ids of all fifteen nodes the constructor binds, in binding order. No session is needed,
+		/// so a server can be checked for them first. Each call returns a new array.
+		/// </summary>
+		public static string[] GetNodeIds()
+		{
+			return new string[]
+			{
+				NODE_AC_BUS_LINEVOLTAGE_KNOB_VALUE, NODE_AC_BUS_LINEVOLTAGE_KNOB_UNITS,
+				NODE_AC_BUS_LINEVOLTAGE_KNOB_MIN, NODE_AC_BUS_LINEVOLTAGE_KNOB_MAX,
+				NODE_PLANT_REACTIVE_CURRENT_KNOB_VALUE, NODE_PLANT_REACTIVE_CURRENT_KNOB_UNITS,
+				NODE_PLANT_REACTIVE_CURRENT_KNOB_MIN, NODE_PLANT_REACTIVE_CURRENT_KNOB_MAX,
+				NODE_ID_RECT_INV_METER_VALUE, NODE_ID_RECT_INV_METER_UNITS,
+				NODE_IQ_RECT_INV_METER_VALUE, NODE_IQ_RECT_INV_METER_UNITS,
+				NODE_DC_BUS_VOLTAGE_METER_VALUE, NODE_DC_BUS_VOLTAGE_METER_UNITS,
+				NODE_STARTED_VALUE
+			};
+		}
+
+		/// <summary>
 		/// Each call fills a new DataApp from this instance with CopyAllTo and returns just its
 		/// Statcom member, so the rest of the DataApp is dropped.
 		/// </summary>
